The window title, which is also what the taskbar shows, always reads the same fixed text, whichever machine tab is active. Users switching between windows cannot tell which remote machine is in front. The title should name the selected machine and follow renames.

The constructor sets both the in-window caption and the window Title once, to the OEM title plus " - 远程连接管理". After that nothing touches Title. Moving between tabs, opening a machine through SetServer and renaming a machine through OnCloudServerChangeNotify all leave the taskbar text unchanged. The window shows in the taskbar and several sessions can be open, so the title is the obvious place to say which one is active.

I will listen to the tab control's SelectionChanged and rebuild Title from the selected TabItem. A machine tab is a tab with a Tag whose Header is a MachineInfo, the same test the other loops here use. For such a tab the title becomes the base text plus " - " and the machine's name. The home tab has no Tag, so it keeps the plain text. I considered updating Title inside SetServer and server_item_close instead. That misses tab clicks made by the user, and SelectionChanged covers all three cases. The in-window caption (title.Text) stays fixed because the tab headers already show machine names there.

The subscription must be made before the early return for single mode and before either SetServer call, because adding and selecting the first tab already raises SelectionChanged. SelectionChanged is a bubbling routed event, so a ComboBox or ListBox inside a desktop control would also reach the handler. I will ignore any event whose OriginalSource is not tabDesktop. An empty or null name falls back to the plain title. The rename handler changes the name in place on the header's MachineInfo, which does not raise SelectionChanged. So it calls the same refresh after its loop. That call stays inside the dispatched lambda, after the early return for an unknown id.

Take a machine named "web01" whose tab is selected. The title today is "<OEM> - 远程连接管理". With the change it is "<OEM> - 远程连接管理 - web01". Switching to the home tab goes back to "<OEM> - 远程连接管理". If "web01" is renamed to "web02" while its tab is selected, the title follows. A test should cover a machine tab, the home tab, a child selector's event, and a rename.

@@ -84,6 +84,9 @@
             {
                 this.Close();
             };
+            // Subscribed before any tab exists so the first selection already names its machine
+            // in the title.
+            this.tabDesktop.SelectionChanged += new SelectionChangedEventHandler(tabDesktop_SelectionChanged);
             // Single login mode has no home tab. Other modes insert the home tab first, so it sits
             // at index 0 before the first machine tab is added.
             if (Resource.LoginMode == eLoginMode.Single)
@@ -524,7 +527,36 @@
                         (((TabItem)tabDesktop.Items[i]).Header as MachineInfo).name = __server.name;
                     }
                 }
+                // A rename of the selected machine raises no SelectionChanged, so the title is
+                // refreshed here.
+                refreshTitle();
             }));
+        }
+
+        private void tabDesktop_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selectors inside a desktop control bubble their own SelectionChanged up to the tab
+            // control; only a change of the selected tab refreshes the title.
+            if (e.OriginalSource != this.tabDesktop)
+            {
+                return;
+            }
+            refreshTitle();
+        }
+
+        /// <summary>
+        /// Names the selected machine in the window title, which the taskbar shows; the home tab
+        /// or a machine without a name keeps the plain title.
+        /// </summary>
+        private void refreshTitle()
+        {
+            var __title = YSClient.OEMConfig.Title + " - 远程连接管理";
+            var __item = this.tabDesktop.SelectedItem as TabItem;
+            if (__item != null && __item.Tag != null && __item.Header is MachineInfo && !string.IsNullOrEmpty((__item.Header as MachineInfo).name))
+            {
+                __title += " - " + (__item.Header as MachineInfo).name;
+            }
+            this.Title = __title;
         }
     }
 }
